When one clip's delete request times out during a bulk delete, the whole action fails with an error. The user never learns which clips were already deleted. A timeout should end the run but still give the usual result, with the unconfirmed clip and the untried ones listed as failed.

The loop in `DeleteClipsAsync` catches expected failures per clip, but its filter leaves out every `TaskCanceledException`. That makes sense when the caller cancels. `HttpClient` throws the same type when a request runs out of time, though, and nobody has cancelled anything then. The exception leaves the loop, and the `deleted` count and `failed` list are lost with it. The page calls this method with only the selected clips and no token, so in that flow such an exception is probably nearly always a timeout.

The token tells the two cases apart. A `TaskCanceledException` while `token.IsCancellationRequested` is false is a timeout and belongs in the result. With the token cancelled it should still propagate, so I add a separate catch ahead of the general one and leave the general filter as it stands. Simply letting timeouts into the general catch would carry on with the next clip, and a server that has gone silent could then cost a full timeout for every clip selected. The loop already handles an ended session by listing the remaining clips without trying them, and a timeout fits that pattern, so the wait stays bounded at the first timeout.

Take clips A, B and C, where A is deleted and B times out. Today the exception escapes and no result comes back, even though A is gone. With the change the result has one deleted and two failed: B because the server took too long, C because it was not tried. If the token is cancelled during B, the exception still escapes as before. A timed-out request may have been carried out on the server, so B's message asks the user to check rather than claiming the clip survived.

The session check stays first, so a lost session keeps its own message. The summary comment has to mention timeouts as well. Tests should pin the A, B, C case, including that no request goes out for C, and that a cancelled token still throws. It still has to be checked how `RunClipActionAsync` behaves after a normal return if the server is still silent, since any follow-up request there could time out too.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Deletes the clips one by one. A clip that fails is listed and the rest go on; a session
-    /// that ends stops the run, and what was left counts as failed.
+    /// that ends or a request that times out stops the run, and what was left counts as failed.
+    /// Cancelling <paramref name="cancellationToken"/> still throws.
     /// </summary>
     public Task<CloudBulkDeleteResult> DeleteClipsAsync(IReadOnlyList<CloudClip> clips, CancellationToken cancellationToken = default)
     {
@@ -165,6 +166,7 @@
         return RunClipActionAsync(async token =>
         {
             var deleted = 0;
+            var timedOut = false;
             var failed = new List<CloudBulkDeleteFailure>();
             foreach (var clip in targets)
             {
@@ -174,10 +176,23 @@
                     continue;
                 }
 
+                if (timedOut)
+                {
+                    failed.Add(new(clip.Title, "Not tried, because the server stopped answering."));
+                    continue;
+                }
+
                 try
                 {
                     await _client.Value.DeleteCloudClipAsync(clip.Id, token);
                     deleted++;
+                }
+                catch (TaskCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Nobody cancelled, so the request ran out of time. The server may still have
+                    // carried it out, and the next clip would likely wait just as long.
+                    timedOut = true;
+                    failed.Add(new(clip.Title, "The server took too long to confirm this. Check whether the clip is still there."));
                 }
                 catch (Exception exception) when (IsExpectedFailure(exception) && exception is not TaskCanceledException)
                 {
